When the local storage option is chosen in the template settings dialog and the file prompt that follows is then cancelled, the dialog still closes as if OK had succeeded. The caller gets an OK result with an empty storage location, next to a freshly stored name, concentration, speed and the rest, and cannot tell that no file was picked. Cancelling the file prompt should instead return the user to the settings dialog with their entries intact, and none of the settings the caller reads should change until a usable location is settled.

The closing handler does two jobs at once when DialogResult is OK: it copies control values into the public Template properties and it works out where the template goes. It writes TemplateName, TemplateDeepness, TemplateSpeed and TemplateCopy first, then sets TemplateStorageLocation to an empty string, and only afterwards looks at the selected index. Index 1 gives "E", index 0 gives "R", and anything else opens the save dialog. If that dialog is cancelled, nothing replaces the empty string, and the handler carries on to the remaining settings. The comment there even says so: the location stays empty and the form still closes.

That outcome is wrong for whoever reads the result. OK is supposed to mean the settings are ready to use, yet here it arrives with no destination at all. A caller would have to know that an empty TemplateStorageLocation really means that the user backed out. I cannot say whether any caller checks for that, so it still has to be checked, but the dialog is the right place to settle it, because only the dialog can let the user choose again.

Take the name LABEL01 with concentration 10, speed 5, quantity 1 and the local option, and cancel the file prompt. Under the present lines the properties become "LABEL01", 10, 5, 1 and an empty location, and the form closes with OK. Under the new lines the handler sets e.Cancel and returns before any property is written, so the form stays up with the same entries in its controls. If the user presses OK again and picks D:\labels\LABEL01.prn, that path becomes the location and the other values are stored with it. With index 0 the location is "R" both before and after.

Setting e.Cancel alone is not enough, because by that point the present order has already overwritten four properties and blanked the location. This matters because MainForm keeps instances of this form in fields, so the same object is probably shown more than once. If an earlier run stored "E" and the user now abandons the file prompt and then leaves with Cancel, the old "E" should survive, just as every other property does on a plain cancel. So I settle the name and location in local variables first and assign the properties only once both are known. The later assignments, such as TemplateTestPrint, already come after the storage choice, so the early return covers them without moving.

One alternative is to turn the result into Cancel and let the form close. That would stop the false OK, but it would throw the user out of the whole dialog for backing out of a nested prompt, and they would have to open it again to pick DRAM or another file. Showing a message box is another possibility, but the user has just pressed Cancel and knows why no file was chosen. Going back to the settings form is enough.

A detail that follows from delaying the assignments is the suggested file name. The present code tests and uses TemplateName when filling dialog.FileName, which works only because that property has just been set. With the assignment moved later it would suggest the name from an earlier run, so the suggestion has to come from the local copy of the text box value. An empty name still leaves dialog.FileName alone, as it does now.

The framework should reset a modal form's DialogResult when its closing is called off, so the dialog keeps running and a later press of OK goes through the handler again. The window button should then report Cancel rather than a leftover OK. The comments also need to follow the behaviour: the file header should mention the abandoned file choice, and TemplateStorageLocation deserves a statement of what it holds after OK.

A test should pin down that cancelling the file prompt leaves the form open and all properties at their previous values, that a second OK with a chosen file stores the path together with the name and numbers, and that abandoning the prompt and then pressing Cancel yields a Cancel result. It should also confirm that indexes 0 and 1 still give "R" and "E" without any prompt.

@@ -4,7 +4,8 @@
  * overrides the designer values with its own defaults, and the caller reads the public Template
  * properties after ShowDialog. Those properties are copied from the controls only in the
  * FormClosing handler, and only when the dialog closes with OK, so on cancel they keep whatever
- * values they held before.
+ * values they held before. Cancelling the file choice for the local target does not count as OK:
+ * the dialog stays open and nothing is copied.
  */
 using System;
 using System.Windows.Forms;
@@ -44,6 +45,10 @@
 
         public decimal TemplateCopy { get; set; }
 
+        /// <summary>
+        /// After an OK close this is "R" (DRAM), "E" (Internal Flash) or the chosen .prn file path,
+        /// never empty.
+        /// </summary>
         public string TemplateStorageLocation { get; set; }
 
         public bool TemplateTestPrint { get; set; }
@@ -88,36 +93,42 @@
             // or by the window button leaves every property untouched.
             if (DialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                TemplateName = textBoxTemplateName.Text;
+                // The location is settled before any property is written, so an abandoned file
+                // choice leaves all of them as they were.
+                string templateName = textBoxTemplateName.Text;
+                string storageLocation;
+                // Index order matches the combo items: 1 (Internal Flash) gives E, 0 (DRAM) gives
+                // R, and index 2 (the local option) asks for a .prn file path instead.
+                if (comboBoxStorageLocation.SelectedIndex == 1)
+                {
+                    storageLocation = "E";
+                }
+                else if (comboBoxStorageLocation.SelectedIndex == 0)
+                {
+                    storageLocation = "R";
+                }
+                else
+                {
+                    dialog.RestoreDirectory = true;
+                    dialog.Filter = "打印文件(*.prn)|*.prn";
+                    if (!string.IsNullOrEmpty(templateName))
+                    {
+                        dialog.FileName = templateName;
+                    }
+                    // If the save dialog is cancelled, there is no location to hand back, so the
+                    // close is called off and the form stays open for another choice.
+                    if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    {
+                        e.Cancel = true;
+                        return;
+                    }
+                    storageLocation = dialog.FileName;
+                }
+                TemplateName = templateName;
                 TemplateDeepness = numericUpDownConcentration.Value;
                 TemplateSpeed = numericUpDownSpeed.Value;
                 TemplateCopy = numericUpDownQuantity.Value;
-                TemplateStorageLocation = string.Empty;
-                // Index order matches the combo items: 1 (Internal Flash) gives E, 0 (DRAM) gives
-                // R, and index 2 (the local option) asks for a .prn file path instead.
-                if (comboBoxStorageLocation.SelectedIndex == 1)
-                {
-                    TemplateStorageLocation = "E";
-                }
-                else if (comboBoxStorageLocation.SelectedIndex == 0)
-                {
-                    TemplateStorageLocation = "R";
-                }
-                else
-                {
-                    dialog.RestoreDirectory = true;
-                    dialog.Filter = "打印文件(*.prn)|*.prn";
-                    if (!string.IsNullOrEmpty(TemplateName))
-                    {
-                        dialog.FileName = TemplateName;
-                    }
-                    // If the save dialog is cancelled, the location stays empty while the other
-                    // settings are still stored, and the form still closes.
-                    if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)
-                    {
-                        TemplateStorageLocation = dialog.FileName;
-                    }
-                }
+                TemplateStorageLocation = storageLocation;
                 TemplateTestPrint = chkPrint.Checked;
                 // Indexes 0, 1 and 2 match the ZPL, TSPL and CPCL items; any other index,
                 // including no selection, falls back to ZPL.
